When a reveal payoff view has no RevealAnimation assigned, its item simply snaps into view at full size as the step starts. For a step whose whole point is the payoff, that looks abrupt, and the only remedy today is to set up a RevealAnimation for every view. Let such a view bring the item in by growing it smoothly to its normal size, with the timing and feel adjustable in the inspector. The payoff time should still be enjoyed in full afterwards, pausing should hold the growth, and the item must never be left at a partial size. Views that do not opt in must behave as now.

The step start has two ways to show the item. With a RevealAnimation the view calls Reveal and extends m_Timer by that animation's two delays, so the payoff is counted after the reveal. Without one, the other branch does a single thing: it sets the item's game object active. There is no transition, and m_Timer gets no extra time because there is nothing to wait for. The abruptness therefore comes straight from that branch, not from a misconfigured scene.

I want the fallback branch to have a modest entrance of its own. Growing the item's local scale is the natural choice, since it needs nothing beyond the transform every item already has. Fading would depend on the item's materials and shaders, which this view knows nothing about. Creating a RevealAnimation at runtime is another option, but it would tie the fallback to how that component is configured, and the point is to serve views that do without it. An assigned RevealAnimation keeps priority, so the two never drive the same item together.

The growth is opt-in through m_GrowDuration, which defaults to zero. A view that leaves it alone takes the same path as today: the item becomes active at once and the timer is untouched. I prefer that to a pleasant non-zero default, because existing prefabs would pick the default up and their steps would quietly get longer. The feel is a separate AnimationCurve, m_GrowCurve, easing from 0 to 1 unless a designer changes it. The scale is multiplied by the curve value without clamping, so a curve that rises above 1 gives a small bounce.

I drive the growth from Update rather than from a coroutine. Update already returns early when PauseManager says the game is paused, and m_Timer only counts down past that check. Placing the growth after the same check means the item and the timer stop and resume together and consume the same Time.deltaTime. A coroutine would need its own pause handling and a handle to stop it when the step changes, for no gain here.

The target size is read from the item when the growth begins, not taken from the anchor. The item has probably been given the anchor's scale during loading, but an anchor may be absent, and reading the item's own scale covers both cases. It also means the growth ends at exactly the size the item would have been shown at today. The starting scale is applied before the object is made active, so no frame can show it at full size first and then shrink it.

Take an item with local scale (2, 2, 2), no RevealAnimation, and m_Timer at 3 when this branch is reached. Today the item appears at (2, 2, 2) immediately and the countdown runs for 3 seconds. With a grow duration of 0.5, the timer becomes 3.5 and the item starts at zero scale. After 0.25 seconds the default curve gives 0.5, so the scale is (1, 1, 1); once 0.5 seconds have accumulated it is set to (2, 2, 2), and about 3 seconds of payoff remain. With a grow duration of 0 the result is what it is today: full size at once and a timer of 3.

The case that needs the most care is leaving the step halfway through. The item comes from elsewhere in the recipe and may well be used again by a later step, so a half-grown scale must not survive. OnStepChanged therefore ends the growth before the item is hidden, which writes the full scale back. Natural completion uses the same method, so the final size is exact even if the curve's last key is not 1. Starting a growth also ends any unfinished one first; otherwise a restarted step would read a partial scale as the full one.

The class summary describes only the RevealAnimation route, so it has to mention the growth as well. The new members are protected like the rest of the view's state, and I still have to check that no derived view already uses those names.

A test should pin down four things. With a zero grow duration, the item is active at its original scale right after the start and the timer is unchanged. With a positive one, the scale starts at the curve's first value, reaches the original exactly, and the step lasts longer by the grow duration. While paused, neither scale nor timer moves. Finally, changing step midway leaves the item inactive at its original scale.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reveal payoff: the step's "SceneItem" is placed at the main anchor hidden, then revealed when the
-/// step starts (through the view's RevealAnimation when there is one); the step ends once the reveal
+/// step starts (through the view's RevealAnimation when there is one, otherwise by growing to its
+/// full size when a grow duration is set, otherwise at once); the step ends once the reveal
 /// and the payoff time have passed.
 /// </summary>
 public class RevealPayoffStepView<T> : RecipeStepView<T> where T : RevealPayoffRecipeStep
@@ -17,9 +18,16 @@
     protected RevealAnimation m_RevealAnimation;
     [SerializeField]
     protected float m_PayoffDuration = PAYOFF_DURATION;
+    [SerializeField, Tooltip("Seconds the item takes to grow to full size when there is no RevealAnimation. 0 shows it at once.")]
+    protected float m_GrowDuration = 0f;
+    [SerializeField, Tooltip("Share of the full size over the course of the growth.")]
+    protected AnimationCurve m_GrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     protected RecipeItem m_SceneItem;
     protected float m_Timer;
+    protected bool m_IsGrowing;
+    protected float m_GrowTime;
+    protected Vector3 m_FullScale;
 
     protected override void OnStepViewLoaded(Dictionary<string, object> parameters)
     {
@@ -50,8 +58,52 @@
         }
         else if (m_SceneItem != null)
         {
+            if (m_GrowDuration > 0f)
+            {
+                StartGrow();
+                m_Timer += m_GrowDuration;
+            }
             m_SceneItem.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Takes the item's current scale as its full size and puts it at the start of the growth.
+    /// </summary>
+    protected void StartGrow()
+    {
+        // A growth cut short would leave a partial scale to be taken as the full one.
+        EndGrow();
+
+        m_FullScale = m_SceneItem.transform.localScale;
+        m_GrowTime = 0f;
+        m_IsGrowing = true;
+        m_SceneItem.transform.localScale = m_FullScale * m_GrowCurve.Evaluate(0f);
+    }
+
+    protected void UpdateGrow()
+    {
+        m_GrowTime += Time.deltaTime;
+        if (m_GrowTime >= m_GrowDuration)
+        {
+            EndGrow();
+        }
+        else if (m_SceneItem != null)
+        {
+            m_SceneItem.transform.localScale = m_FullScale * m_GrowCurve.Evaluate(m_GrowTime / m_GrowDuration);
+        }
+    }
+
+    /// <summary>
+    /// Ends the growth, finished or not, with the item at its full size.
+    /// </summary>
+    protected void EndGrow()
+    {
+        if (m_IsGrowing && m_SceneItem != null)
+        {
+            m_SceneItem.transform.localScale = m_FullScale;
+        }
+        m_IsGrowing = false;
     }
 
     protected override void Update()
@@ -60,6 +112,11 @@
         if (PauseManager.Instance.IsPaused)
         {
             return;
+        }
+
+        if (m_IsGrowing)
+        {
+            UpdateGrow();
         }
 
         if (m_Timer > 0f)
@@ -78,6 +135,7 @@
     protected override void OnStepChanged()
     {
         base.OnStepChanged();
+        EndGrow();
         if (m_SceneItem != null)
         {
             m_SceneItem.gameObject.SetActive(false);
